When saving a document fails or is refused, the user can end up worse off than before pressing Save. The open document's file is no longer held against other processes, its content on disk may be overwritten by a half-written archive, and the backup history moves on although nothing was saved. An unsuccessful save should leave the existing file, as far as possible, with its previous content, the protection in place again where the file can be reopened, and the backups untouched unless the new archive has been fully built. Successful saves, messages and return values should stay as they are.

Save has to release the document's lock before it can do anything useful, because the check for a file in use would otherwise trip over this process's own handle: LockFile opens the file with no sharing. So UnlockFile runs first, and everything after it works on an unprotected file. The trouble is that only the successful route takes the lock again.

There are three ways out that do not save. The target can carry the read-only attribute, it can be in use by someone else, or something can throw while the archive is being written. The first two show a message and return false. The third lands in the catch, which shows the message and sets b to false. None of them calls LockFile, and the comment in the catch even admits that the file stays unlocked. The document is still open, so the user goes on working while another process is free to change the file underneath.

The second weakness is in the writing itself. Compatta gets filePath directly as its destination, so the user's only copy is the thing being written while compression is still able to fail. The false result is turned into an exception, but by then the old content may already be gone. Whether Compatta truncates the destination early I still have to check; the safe assumption is that it can.

The third is the position of the backup. It runs before the try, so it rotates the copies before anyone knows whether there will be new content. With numBackup 3, each attempt drops name.3, shifts the others up and copies the current file to name.1. If a first failed attempt damages the file, the good content sits in name.1; the next two attempts push it to name.2 and name.3, and the fourth deletes it. The history meant to rescue the user is used up by the failures.

For the lock I want one private method, RipristinaLock, called from all three unsuccessful exits. It does nothing when fs is already set, or when the document is new or read-only, since those hold no lock of their own. A new document only has a generated name in FilePath, so trying to open it would be pointless. Testing the state, and not whether a lock was held just before, also means that a document which failed to regain its lock once gets another chance after the next unsuccessful save.

RipristinaLock swallows the exception from LockFile. In the in-use case the other process may well be holding this very file, and then the reopen cannot succeed. Throwing from there would replace a clear message with a crash or a second error. I call it before the message box in each exit, because the box is modal and the file would otherwise lie unprotected until the user dismisses it.

For the content, I compress into a fresh file in the system temp folder and touch filePath only once Compatta has returned true. The temporary name ends with the application's own extension, so Compatta sees the same kind of name as today, and a destination that does not exist yet is already normal for it when a new document is saved. The alternative is to build the archive beside the target and swap it in by renaming. That is closer to atomic, but it needs permission to create files in the user's folder, and a save that only needs to overwrite one file today could stop working.

Copying over the target can still break halfway, for instance on a full disk or a lost network drive. SostituisciFile therefore first copies the existing file to a second temporary path, then copies the archive over the target, and if that throws it copies the earlier content back and rethrows. If even the way back fails, the error shown is the one from the restore, and the temporary copy is deliberately kept, as it may be the only intact version left. When the target does not exist there is nothing to protect and a plain copy is enough.

Backup then moves between the two steps: after the archive exists, before the target is replaced. At that point filePath still holds the previous content, so name.1 receives exactly what it receives today on a good save. Its condition is the same and still reads newDoc and readOnly before they are reset. If the final copy fails after that, the history has advanced by one, but with a copy of good content; I accept that, because a backup taken after the replacement would store the wrong version.

Take a save-as from a document at C:\Lavori\A to an existing B that has the read-only attribute. Under the present lines UnlockFile releases A, the message about B appears and Save returns false with fs null, so A is open to everybody. With the new lines fs is opened on A again before the message, because documento.FilePath still points to A, and the return value is false as before.

Take next a plain save of A where Compatta returns false, with backups active and numBackup 3. Today the copies have already rotated, A has been handed to Compatta as destination, the message appears and A stays unlocked. With the new lines the exception leaves the try before Backup and SostituisciFile are reached: A keeps its bytes, name.1 to name.3 keep theirs, the lock returns, and the finally removes whatever partial archive was left in the temp folder. The message text and the false result are the same.

I leave some things alone on purpose. The result of versionInfo.Save is still stored and not looked at; what a false there means would have to be checked first. A LockFile that throws after the file has been replaced still ends in the catch and returns false as it does now, although the content has been saved; the catch merely tries the lock once more. The control that calls Save(richiestaConferma, false) and Save(true, true) needs no adjustment, since the signature and the results hold.

The cost is some extra disk traffic: one more copy of the archive on every save, and one of the previous file when it exists. Both need room in the temp folder, and running out there makes the save fail, but it fails before the target is touched. Deleting the temporaries never raises an error, so a leftover cannot turn a finished save into a failed one.

Tests should pin down the state after each unsuccessful exit: a second open of the document's file must be refused for the read-only target and for the failed compression, the bytes of the file must be equal before and after, and the backup folder must be unchanged when compression fails. A new document whose save fails must not end up with a lock. On the good path, name.1 should hold the previous content, the target the new one, and the temp folder neither of the two working files.

@@ -265,6 +265,28 @@
         }
 
         /// <summary>
+        /// Riprende il lock sul file del documento quando un salvataggio non è andato a buon fine.
+        /// </summary>
+        private void RipristinaLock()
+        {
+            // Only existing, writable documents hold a lock; a new document has no file of its
+            // own yet.
+            if (fs != null || newDoc || readOnly)
+                return;
+
+            try
+            {
+                LockFile();
+            }
+            catch
+            {
+                // Another process may have opened the file in the meantime. The failed save is
+                // reported by the caller, so the document just stays open without the lock; the
+                // next unsuccessful save tries again.
+            }
+        }
+
+        /// <summary>
         /// Esegue le operazioni necessarie a seguito della chiusura del documento.
         /// </summary>
         public void CloseDocument()
@@ -616,6 +638,8 @@
 
         /// <summary>
         /// Salva il documento.
+        /// Se il salvataggio non riesce, per quanto possibile il file esistente conserva il
+        /// contenuto precedente e il lock viene ripreso.
         /// </summary>
         /// <param name="bRichiestaConferma">Indica se vi è una richiesta di conferma del salvataggio.</param>
         /// <param name="bSalvaConNome">Indica se si richiede il nome associato al file di output.</param>
@@ -673,6 +697,8 @@
             }
 
             // Sbloccare il file per l'aggiornamento
+            // From here on, every exit that does not save has to call RipristinaLock, and does so
+            // before its message, because the file is unprotected while the box is open.
             this.UnlockFile();
 
             // Documenti in sola lettura e documenti che esistono già non possono essere sovrascritti;
@@ -681,6 +707,7 @@
             {
                 if ((System.IO.File.GetAttributes(filePath) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
                 {
+                    RipristinaLock();
                     Solrozo.Base.UI.Utility.WinMsg.MsgError(string.Format(Language.ResErrorMessages.NelSalvataggioFileInSolaLettura, filePath), true);
                     return false;
                 }
@@ -689,18 +716,15 @@
                 // file as in use.
                 if (IsFileLocked(filePath))
                 {
+                    RipristinaLock();
                     Solrozo.Base.UI.Utility.WinMsg.MsgError(string.Format(Language.ResErrorMessages.NelSalvataggioFileInUso, filePath), true);
                     return false;
                 }
             }
 
-            // Se attivo effettuo il backup
-            if (Global.Core.ApplicationOptions.BackupAttivo && !this.newDoc && !this.readOnly && !bSalvaConNome)
-            {
-                // Backups are made only on a plain save of an existing, writable document: a new
-                // document has no previous file, and a save-as writes to a different path.
-                Backup(filePath, Global.Core.ApplicationOptions.CartellaBackup, Global.Core.ApplicationOptions.NumeroStoricoBackup);
-            }
+            // L'archivio viene creato in un file temporaneo, così un errore di compressione non
+            // tocca il file del documento
+            string filePathArchivio = GetFilePathTemporaneo();
 
             bool b = true;
 
@@ -714,11 +738,24 @@
                 bool saveVersionInfo = versionInfo.Save(this.Documento.FilePathVersionInfo);
 
                 // The XML and version info are written into the document's temporary folder, then
-                // the whole folder is compressed into filePath. A failed compression throws into
-                // the catch below.
-                bool compressed = Solrozo.Base.FileSystem.FSUtility.Compatta(this.Documento.FolderPathBase, filePath);
+                // the whole folder is compressed into a temporary archive. A failed compression
+                // throws into the catch below, with filePath and the backups still untouched.
+                bool compressed = Solrozo.Base.FileSystem.FSUtility.Compatta(this.Documento.FolderPathBase, filePathArchivio);
                 if (!compressed)
                     throw new Exception(Language.ResErrorMessages.NelSalvataggioDelDocumento);
+
+                // Se attivo effettuo il backup
+                if (Global.Core.ApplicationOptions.BackupAttivo && !this.newDoc && !this.readOnly && !bSalvaConNome)
+                {
+                    // Backups are made only on a plain save of an existing, writable document: a new
+                    // document has no previous file, and a save-as writes to a different path.
+                    // The copies rotate only now that the new archive is ready, and filePath still
+                    // holds the previous content.
+                    Backup(filePath, Global.Core.ApplicationOptions.CartellaBackup, Global.Core.ApplicationOptions.NumeroStoricoBackup);
+                }
+
+                // Sostituisco il file del documento
+                SostituisciFile(filePathArchivio, filePath);
 
                 // Aggiorno le variabili
                 documento.FilePath = filePath;
@@ -739,13 +776,84 @@
             }
             catch (Exception exc)
             {
-                // On failure, the lock released before the checks is not taken again, so the file
-                // stays unlocked.
+                // The lock released before the checks is taken again, since the document stays
+                // open.
+                RipristinaLock();
                 Solrozo.Base.UI.Utility.WinMsg.MsgError(exc.Message, true);
                 b = false;
             }
+            finally
+            {
+                EliminaFileTemporaneo(filePathArchivio);
+            }
 
             return b;
+        }
+
+        /// <summary>
+        /// Sostituisce il file del documento con l'archivio appena creato. Se la copia non riesce,
+        /// rimette al suo posto il contenuto precedente.
+        /// </summary>
+        /// <param name="filePathArchivio">Percorso dell'archivio da copiare.</param>
+        /// <param name="filePath">Percorso del file del documento.</param>
+        private static void SostituisciFile(string filePathArchivio, string filePath)
+        {
+            // Un file nuovo non ha un contenuto precedente da proteggere
+            if (!File.Exists(filePath))
+            {
+                File.Copy(filePathArchivio, filePath);
+                return;
+            }
+
+            string filePathPrecedente = GetFilePathTemporaneo();
+            bool conservaPrecedente = false;
+            try
+            {
+                // If this copy fails, filePath has not been touched yet.
+                File.Copy(filePath, filePathPrecedente);
+
+                try
+                {
+                    File.Copy(filePathArchivio, filePath, true);
+                }
+                catch
+                {
+                    // Until the content is back in place, the temporary copy may be the only
+                    // intact version, so it is kept if restoring fails too.
+                    conservaPrecedente = true;
+                    File.Copy(filePathPrecedente, filePath, true);
+                    conservaPrecedente = false;
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!conservaPrecedente)
+                    EliminaFileTemporaneo(filePathPrecedente);
+            }
+        }
+
+        /// <summary>
+        /// Richiede un percorso univoco nella cartella temporanea di sistema.
+        /// </summary>
+        private static string GetFilePathTemporaneo()
+        {
+            return Path.Combine(
+                Path.GetTempPath(),
+                Guid.NewGuid().ToString() + Global.Core.ApplicationInfo.FileExtension);
+        }
+
+        /// <summary>
+        /// Elimina un file temporaneo; un eventuale errore non influisce sul salvataggio.
+        /// </summary>
+        private static void EliminaFileTemporaneo(string filePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(filePath);
+            }
+            catch { }
         }
 
         /// <summary>
